Dead ragdolls pile up for the whole level: a killed role stays in the scene until something destroys its body, so a level with many roles keeps simulating corpses nobody looks at. Let the game set an upper limit on how many dead bodies remain, with the longest-dead disappearing first and a lowered limit applying immediately. Without a limit set, everything must behave as it does today.

Both RoleDie methods take a role out of m_rolesLive and append it to m_rolesDies, and neither looks at how long that second list has become. The manager has a way to destroy a single dead role, and CollisionManager calls DestroyRole with the rigidbody from a collision, but that depends on the body touching something. A corpse that comes to rest elsewhere stays, and its rigidbodies probably go on costing physics time. With five deaths and no such collision, the list holds five roles.

The list already carries the order I need. Roles are appended as they die, so index 0 is always the one dead the longest, and no timestamps are required. I want a public MaxDeadRoles property, with zero or less meaning no limit, and zero as the starting value so that current callers see no difference. A timer per corpse would be the other obvious route, but it needs a per-role clock and still gives no bound when many roles die together. A count bounds the cost directly.

Both death paths have to respect the limit, so they share AddDeadRole, which appends and then trims. In the Transform overload this happens before the check for an empty live list, so the trimming is finished before NextLevel is asked for. TrimDeadRoles takes the oldest role out of the list first and calls Destroy on it afterwards, so a role being destroyed is never still listed as dead. The property setter trims too, otherwise a lowered limit would wait for the next death. With a limit of 3 and roles A, B, C, D, E dying in turn, the present code ends with all five; the new code destroys A when D dies and B when E dies, leaving C, D, E. Setting the limit to 1 at that point destroys C and D and leaves E. At 0 all five stay.

The smallest active limit is 1, and since trimming starts at the front, the role that has just died always survives its own death. Two things in PhysxRole still have to be checked. Destroy can now run while an explosion is being processed, because a hurt role reports its own death through RoleDie(this); that is safe as long as it uses Unity's deferred destruction, which it probably does. HurtKill should also not report the death itself, since the role would then sit in the dead list twice and count double against the limit.

A test should pin down that with the default nothing is destroyed by dying, that a limit of 3 keeps the three most recent of five deaths through either overload, and that lowering the limit destroys the surplus at once, oldest first. It should also confirm that killing the last live role with a limit set still asks for the next level.

@@ -72,7 +72,7 @@
             if (role.GetRoleID() == dead.GetInstanceID()) {
                 role.HurtKill();
                 m_rolesLive.Remove(role);
-                m_rolesDies.Add(role);
+                AddDeadRole(role);
                 if (m_rolesLive.Count == 0) {
                     PhysxConfiguration.Instance.NextLevel();
                 }
@@ -85,7 +85,38 @@
     /// </summary>
     public void RoleDie(PhysxRole role) {
         m_rolesLive.Remove(role);
+        AddDeadRole(role);
+    }
+
+    private int m_maxDeadRoles = 0;
+    /// <summary>
+    /// The most dead roles kept at once; beyond it the longest-dead are destroyed first. Zero or
+    /// less means no limit. Lowering it takes effect at once.
+    /// </summary>
+    public int MaxDeadRoles {
+        get {
+            return m_maxDeadRoles;
+        }
+        set {
+            m_maxDeadRoles = value;
+            TrimDeadRoles();
+        }
+    }
+
+    private void AddDeadRole(PhysxRole role) {
         m_rolesDies.Add(role);
+        TrimDeadRoles();
+    }
+
+    private void TrimDeadRoles() {
+        if (m_maxDeadRoles <= 0) {
+            return;
+        }
+        while (m_rolesDies.Count > m_maxDeadRoles) {
+            PhysxRole oldest = m_rolesDies[0];
+            m_rolesDies.RemoveAt(0);
+            oldest.Destroy();
+        }
     }
 
     /// <summary>
